A reply can report failed sessions in two optional members: a plain list of GUIDs and a map from GUID to reason. Either can be null, and one session can sit in only one of them or in both. Every caller that wants to know which sessions failed, and why, has to check and combine them by hand, and code that reports a failure must create and fill them itself, even on a reply that was received. Let the reply answer whether anything failed, give one combined view of failed sessions, and accept a new failure safely. The serialized message must not change.

The contract spreads failure over three members. Failed is a list of strings, FailedSessionKeys is a list of GUIDs, and FailedSessionKeysWithReason maps a GUID to a reason string. The last two are declared with IsRequired=false and EmitDefaultValue=false, and the comment on FailedSessionKeys warns readers to expect null rather than an empty list. So the type documents a trap and leaves each reader to avoid it. The knowledge of how the members relate belongs with the contract, because nothing else can state it once for everybody.

This matters because the session calls work on batches. StopRecording on the session manager takes a SessionList and returns a Reply, so a partial failure is an ordinary outcome: some sessions stop, others do not. The caller then wants to know whether anything went wrong, which sessions are affected, and what the reason was for each. Today none of these has a direct answer; each needs null checks on several members, and the last two also a merge by GUID.

Take a reply whose FailedSessionKeys holds A and B, and whose FailedSessionKeysWithReason holds B with "busy" and C with "timeout". A caller that reads only the list sees A and B and misses C. A caller that reads only the map misses A. One that adds the two counts gets four, although three sessions failed. With GetFailedSessions the same reply yields exactly three entries: A with null, B with "busy" and C with "timeout". Null as the value then means that the session failed without a known reason.

Recording a failure has its own trap. The property type is IList, and DataContractSerializer normally fills a member declared as that interface with an array. If a received reply carries A in FailedSessionKeys, calling Add with B on it throws NotSupportedException, while on a fresh reply the same call hits a null reference. AddFailedSession handles both: it creates a list when the field is null and copies into a growable one when IsReadOnly is true, which an array reports through the generic collection interface. The result for the example is a list of A followed by B. The map gets the same treatment, so a read-only dictionary assigned by a caller does not break it either.

I have to decide which member a new failure goes into. The explicit Order values of 2 and 3 suggest that the two keyed members joined the contract later, one after the other, so a peer may know the list but not the map. For that reason the GUID always goes into FailedSessionKeys, and the reason goes into the map in addition. Writing only to the map would hide the failure from a peer that reads just the list. When the reason is null the map is left alone, so a reply without any reasons keeps that member null and it stays out of the message as its attribute intends.

Repeats need a rule as well. Recording the same session twice should not put its GUID into the list twice, so the method checks Contains first. If a second call brings a reason, it replaces the earlier one, which is the natural meaning of the map's indexer. A second call without a reason does not erase one already there. The linear Contains is acceptable for the number of sessions a single reply probably carries.

HasFailures covers all three members, including Failed. The combined view does not, because Failed is a list of free strings and nothing in the contract says that its entries are session GUIDs. Parsing them would be a guess, and an entry that did not parse would have to be dropped or cause an exception. So a reply with only Failed entries reports HasFailures as true and an empty view of sessions, and the comment on HasFailures says that it looks at Failed too. RecordingStatus is deliberately ignored, since a false flag is not evidently a failure.

The alternative that the code suggests is to make the getters return empty collections instead of null. I reject it because a non-null empty collection is not the default value, so EmitDefaultValue=false would no longer suppress it and messages would change. It would also break any caller that treats null as absent. Another option is to keep the list and map in step inside the setters, but then assigning one property would silently alter the other. Leaving the existing properties alone and adding members beside them avoids both.

The wire format holds because the type opts in member by member: apart from the unknown members kept in ExtensionData, only what carries DataMemberAttribute is written. The new property and the two methods carry none, and I say so in the comment about member order, where someone might otherwise be tempted to add the attribute. GetFailedSessions builds a new dictionary on each call, so a caller can change the result without altering what gets serialized.

Tests should pin the merge example above, an empty view and a false HasFailures on a fresh reply, and a true HasFailures for each of the three members alone. For recording, they should add to a fresh reply, to one whose list is an array, and twice for the same GUID with the reason only on the first call. A serialization test should check that a reply with a failure recorded without a reason contains no FailedSessionKeysWithReason element, and that no element appears for HasFailures.

@@ -2,7 +2,8 @@
  * Defines the shared WCF data contract that the session-management calls return. It carries a list
  * of failed entries and a recording flag, plus optional later-ordered members holding failed
  * session GUIDs, with or without reasons. Because it implements IExtensibleDataObject, unknown
- * incoming members survive a deserialize-then-serialize round trip.
+ * incoming members survive a deserialize-then-serialize round trip. Helper members outside the
+ * contract record session failures and read them back as one combined view.
  */
 #pragma warning disable 1591
 
@@ -34,7 +35,8 @@
         
         /// <summary>
         /// Failed and RecordingStatus have no Order, so the serializer writes them first, in
-        /// alphabetical order, before the Order=2 and Order=3 members.
+        /// alphabetical order, before the Order=2 and Order=3 members. Members without
+        /// DataMemberAttribute, such as HasFailures, are never written.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.IList<string> Failed {
@@ -43,6 +45,17 @@
             }
             set {
                 this.failedField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when any of Failed, FailedSessionKeys or FailedSessionKeysWithReason has an entry.
+        /// </summary>
+        public bool HasFailures {
+            get {
+                return (this.failedField != null && this.failedField.Count > 0)
+                    || (this.failedSessionKeysField != null && this.failedSessionKeysField.Count > 0)
+                    || (this.failedSessionKeysWithReasonField != null && this.failedSessionKeysWithReasonField.Count > 0);
             }
         }
         
@@ -59,7 +72,8 @@
         /// <summary>
         /// EmitDefaultValue=false leaves this member out when it is null, and IsRequired=false lets
         /// a message that lacks it still deserialize; readers should therefore expect null rather
-        /// than an empty list.
+        /// than an empty list. A received list can be a fixed-size array, so extend it through
+        /// AddFailedSession.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=false, EmitDefaultValue=false, Order=2)]
         public System.Collections.Generic.IList<System.Guid> FailedSessionKeys {
@@ -73,7 +87,8 @@
         
         /// <summary>
         /// Follows the same optional, omit-when-null rule as FailedSessionKeys, but maps each
-        /// failed session GUID to a reason string.
+        /// failed session GUID to a reason string. A session may appear here, in FailedSessionKeys
+        /// or in both; GetFailedSessions combines the two.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=false, EmitDefaultValue=false, Order=3)]
         public System.Collections.Generic.IDictionary<System.Guid, string> FailedSessionKeysWithReason {
@@ -84,6 +99,50 @@
                 this.failedSessionKeysWithReasonField = value;
             }
         }
+        
+        /// <summary>
+        /// Records a failed session. The GUID always goes into FailedSessionKeys, so a peer that
+        /// knows only that member still sees it; a non-null reason also goes into
+        /// FailedSessionKeysWithReason, replacing any earlier reason for the session.
+        /// </summary>
+        public void AddFailedSession(System.Guid sessionKey, string reason) {
+            if (this.failedSessionKeysField == null) {
+                this.failedSessionKeysField = new System.Collections.Generic.List<System.Guid>();
+            } else if (this.failedSessionKeysField.IsReadOnly) {
+                this.failedSessionKeysField = new System.Collections.Generic.List<System.Guid>(this.failedSessionKeysField);
+            }
+            if (!this.failedSessionKeysField.Contains(sessionKey)) {
+                this.failedSessionKeysField.Add(sessionKey);
+            }
+            if (reason == null) {
+                return;
+            }
+            if (this.failedSessionKeysWithReasonField == null) {
+                this.failedSessionKeysWithReasonField = new System.Collections.Generic.Dictionary<System.Guid, string>();
+            } else if (this.failedSessionKeysWithReasonField.IsReadOnly) {
+                this.failedSessionKeysWithReasonField = new System.Collections.Generic.Dictionary<System.Guid, string>(this.failedSessionKeysWithReasonField);
+            }
+            this.failedSessionKeysWithReasonField[sessionKey] = reason;
+        }
+        
+        /// <summary>
+        /// Returns a new map of every failed session GUID from both keyed members. The value is
+        /// null when no reason is known; the map is never null.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<System.Guid, string> GetFailedSessions() {
+            System.Collections.Generic.Dictionary<System.Guid, string> sessions = new System.Collections.Generic.Dictionary<System.Guid, string>();
+            if (this.failedSessionKeysField != null) {
+                foreach (System.Guid sessionKey in this.failedSessionKeysField) {
+                    sessions[sessionKey] = null;
+                }
+            }
+            if (this.failedSessionKeysWithReasonField != null) {
+                foreach (System.Collections.Generic.KeyValuePair<System.Guid, string> entry in this.failedSessionKeysWithReasonField) {
+                    sessions[entry.Key] = entry.Value;
+                }
+            }
+            return sessions;
+        }
     }
 }
 
